The MSI-to-MSIX migration dialog appears at startup whenever its permission check allows it, even right after another startup dialog. Directors should be able to report dialogs already shown, as they do for the tip of the day, so it yields. Calls that report nothing must behave as today.

ShowMsiCleanupDialogIfNeeded takes no arguments and asks only msiCleanupDialogPermissionChecker.ShouldDisplay(). If that returns true, the migration dialog opens, whatever the user has just closed. The tip of the day already solves this: its condition rejects the run as soon as any entry in otherDlgsDisplayed is true. A director can of course wrap the migration call in its own if statement, but then the yielding rule lives in each caller, while for the tip it lives in the helper.

I give the migration helper the same params bool[] otherDlgsDisplayed argument. An optional single bool would also work, but it would make callers combine their flags first, and the two helpers would read differently for no benefit. Since both now need the same test, I move it into a small private method, WasAnyDialogDisplayed, and the tip condition uses it too. The result for the tip is unchanged, because negating Any is the same as comparing it with false.

The flags are evaluated before the permission checker. I have not confirmed whether ShouldDisplay() records anything when it is called, so it is safer not to consult it on a start where the dialog must yield anyway. Suppose the checker would allow the dialog. Today the call can only be ShowMsiCleanupDialogIfNeeded(), and the dialog opens. With the new argument, ShowMsiCleanupDialogIfNeeded(false, true) opens nothing and never reaches the checker, while ShowMsiCleanupDialogIfNeeded(false, false) opens the dialog and returns true.

The existing empty call still compiles. It passes an empty array, Any on an empty array is false, and the checker alone decides as before. One director derives from this class, and it needs no change to keep its present behaviour; it has to pass flags before it gets the yielding. Tests should pin down three cases: no flags with an allowing checker shows the dialog, one true flag shows nothing and leaves the checker uncalled, and all-false flags still respect a refusing checker.

@@ -209,7 +209,7 @@
     {
         var isDialogDisplayed = false;
 
-        if (otherDlgsDisplayed.Any(diplayed => diplayed) == false &&
+        if (!WasAnyDialogDisplayed(otherDlgsDisplayed) &&
             !personalPromoAdmission.HasPersonalPromo &&
             !_applicationMode.ViewMode.IsViewMode &&
             tipOfTheDay is not null)
@@ -374,10 +374,21 @@
         get { return true; }
     }
 
-    protected bool ShowMsiCleanupDialogIfNeeded()
-    {
-        // Returns true only when the checker allowed the migration dialog and it was shown.
-        if (msiCleanupDialogPermissionChecker.ShouldDisplay())
+    private static bool WasAnyDialogDisplayed(bool[] dlgsDisplayed)
+    {
+        return dlgsDisplayed.Any(displayed => displayed);
+    }
+
+    /// <summary>
+    /// Any true flag suppresses the migration dialog, in the same way as for TryShowTipOfTheDay.
+    /// Without flags, only the permission checker decides.
+    /// </summary>
+    protected bool ShowMsiCleanupDialogIfNeeded(params bool[] otherDlgsDisplayed)
+    {
+        // Returns true only when the checker allowed the migration dialog and it was shown. The
+        // flags are tested first, so the checker is not consulted when the dialog has to yield.
+        if (!WasAnyDialogDisplayed(otherDlgsDisplayed) &&
+            msiCleanupDialogPermissionChecker.ShouldDisplay())
         {
             dialogService.ShowMsiToMsixMigrationDialog();
             return true;
